Scenes.Build only knows three hard-coded scene names, and any other name is silently ignored. Adding a scene, or a test or debug scene, means editing that chain. Other code should be able to supply a builder for a new scene name without touching the built-in scenes.

Build logs "Scene loaded: " plus the name, then compares the name against "LoadingScene", "MainScene" and "GameEditor" in an if/else chain. Anything else falls through and builds nothing. Build is handed to the engine host as its scene builder, so it is the only way a scene gets its objects. The only way to add a scene is to extend that chain inside this class. That is awkward for scenes that live in other parts of the program or exist only in tests.

I want a public registration point, `Register(sceneName, builder)`, backed by a static dictionary. Build keeps its exact-name chain for the three built-in scenes and consults the dictionary only as a final fallback. I considered moving the built-in scenes into the dictionary too. Keeping the chain leaves the built-in behaviour visibly unchanged, and it lets `Register` refuse those three names, so nothing can quietly replace the real main menu. Registering the same extra name twice simply replaces the earlier builder, which is the least surprising rule. A null builder is rejected up front, so Build never has to invoke null.

The edge case I have to respect is a null scene name. Today Build(null) logs "Scene loaded: " and builds nothing, because every `==` comparison is false. `Dictionary.TryGetValue(null, …)` would throw, so the fallback branch checks `sceneName != null` first. Registering under a null name throws from the dictionary indexer, which is acceptable for a new API. The log line still comes before any building, and Build's signature stays the same, so the delegate assignment in the host still compiles. The summary comment on Build currently says any other name only logs, and that has to be corrected.

For example, Build("CreditsScene") today prints "Scene loaded: CreditsScene" and creates nothing. After `Register("CreditsScene", BuildCredits)`, it prints the same line and then runs BuildCredits. Build("MainScene") behaves exactly as before, and `Register("MainScene", …)` throws an ArgumentException. A test should cover these cases plus Build(null) not throwing.

@@ -8,8 +8,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The scene is chosen by exact name. Any other name only logs the line below and builds
-    /// nothing.
+    /// The scene is chosen by exact name. Any other name builds the scene given to Register for
+    /// it, if there is one; otherwise it only logs the line below and builds nothing.
     /// </summary>
     public static void Build(string sceneName)
     {
@@ -20,6 +20,21 @@
             BuildMainScene();
         else if (sceneName == "GameEditor")
             BuildGameEditorScene();
+        else if (sceneName != null && extraScenes.TryGetValue(sceneName, out var builder))
+            builder();
+    }
+
+    static readonly Dictionary<string, Action> extraScenes = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Adds a builder for a scene name that Build does not know itself. Registering a name again
+    /// replaces its builder. The built-in scenes cannot be replaced this way.
+    /// </summary>
+    public static void Register(string sceneName, Action builder)
+    {
+        if (sceneName == "LoadingScene" || sceneName == "MainScene" || sceneName == "GameEditor")
+            throw new ArgumentException("Scene " + sceneName + " is built in.", nameof(sceneName));
+        extraScenes[sceneName] = builder ?? throw new ArgumentNullException(nameof(builder));
     }
 
     /// <summary>
